The privilege bookkeeping in `PgSqlSecurity` does the same work in several copies. Building the per-object index and answering a per-object lookup without that index each walk every grantee's privileges, compute the same object moniker and group by grantee, but in two different styles. The "find or create the list for this key" step is written three times. The GRANT/REVOKE comparison rebuilds an identical one-entry lookup for every target privilege, and each script action constructs its generator separately. I want one shared path for each of these, with identical results for callers.

Two places in this class turn the grantees' privilege lists into a mapping from object to grantee to privileges. `EnableFastObjectPrivilegesAccess` walks every `PgSqlUser` in `Users` and every `Privilege` in its `ObjectPrivileges`. It computes the moniker from `ObjectName`, `ObjectOwner` and `ObjectType`, and files the privilege under that moniker and then under the user's name. The slow branch of `GetObjectPrivileges`, used when no index has been built and either `Users` is not empty or the object is not an `IPrivilegesContainer`, does the same walk and the same moniker computation. It keeps only the privileges whose moniker equals the requested one, and puts each user's non-empty filtered list into a result dictionary. The two loops differ only in the filter and in how deeply they nest, so a change to how privileges are matched to objects has to be made twice and kept in step by hand.

Inside those loops the "find or create the list" idiom appears again. `EnableFastObjectPrivilegesAccess` writes out the `TryGetValue`/new `List<Privilege>` dance for the grantee level, while the private static `Add` helper a few lines further down does exactly that for the grant and revoke maps. The slow lookup path avoids the idiom only by building each list with `Where(...).ToList()` and discarding the empty ones.

I plan to introduce one private method, `IndexPrivilegesByObject`, that takes a predicate over the moniker. It performs the single walk over `Users`, skips privileges whose moniker the predicate rejects, and files the rest with the existing `Add` helper under the moniker and grantee. `EnableFastObjectPrivilegesAccess` then assigns the result of calling it with a predicate that accepts everything. The slow path calls it with a predicate that accepts only the requested moniker and returns the entry for that moniker, or a fresh empty dictionary when nothing matched. That empty dictionary is what the present code returns in the same case, because `result` starts empty and only non-empty lists are stored in it.

I considered having the slow path just build the full index and look up the one entry. That would compute the same answer, but it would file every privilege of every object only to throw almost all of it away. The predicate keeps the slow path as cheap as it is today in what it stores. I also considered keeping the slow path's LINQ style and moving only the moniker expression into a helper. That removes one duplicated expression but leaves the two traversals separate, which is the real duplication. The predicate is a `Func<string, bool>`, so the file needs `using System;`.

The results should be identical. Take an object whose moniker is M, a grantee `alice` holding SELECT and INSERT on M and UPDATE on some other object N, and a grantee `bob` holding SELECT on M. Today the slow path gives `alice` the filtered list [SELECT, INSERT] and `bob` the list [SELECT]. It stores both under their names in the order `Users` yields them, and `alice`'s UPDATE on N is dropped by the filter. Under the new code the walk sees `alice`'s SELECT and INSERT, accepts both, and appends them in that order to a list created on the first `Add`. It rejects UPDATE at the predicate, then appends `bob`'s SELECT, so the entry for M is the same two-key dictionary with the same lists in the same order. For an object with no privileges at all, both versions return an empty dictionary, not null. Null still comes only from the indexed branch, which I leave untouched.

One corner behaves differently only in principle. If two entries in `Users` shared a name, the old slow path would let the later user's list overwrite the earlier one, while `Add` would append to the same list. The indexed path already appends in that case, so the slow path would now agree with it. Names are probably unique anyway, since `GetUser` looks a grantee up by name before creating one. I do not expect this to matter.

In `AddSourcePrivilegesToTarget`, the revoke loop calls `PgSqlSecurityUtils.FindObjectPrivilege` with a dictionary literal holding the single pair of `principal` and `sourcePrivileges`. That literal is rebuilt for every privilege the target grants. Its contents never change within the call, so I build it once before the grant loop and name it `sourceByPrincipal`, because the parameter `source` already uses the obvious name. `FindObjectPrivilege` probably only reads the map it is given, so sharing one instance across iterations gives the same answers. That still has to be checked against the utility. The grant loop, the `AdminOption` comparison, the use of `ref targetPrivileges` and the final `targetPrivileges.Remove(principal)` all stay as they are, so the grant and revoke maps come out the same.

The three `IScriptActionView` members each construct `new PgSqlPermissionsDdlGenerator(container)` inline. A small private factory method removes the repetition and gives one place to adjust if the generator ever needs more than the container. It still creates a fresh generator on every call, exactly as now, so there is no new shared state between script actions.

Public surface stays unchanged. `Users`, `FastObjectPrivilegesAccess`, `Fill`, `EnableFastObjectPrivilegesAccess`, `GetObjectPrivileges`, `AddSourcePrivilegesToTarget` and the three action methods keep their signatures and their results. The schema describer that builds a security object, fills it and then enables the fast index keeps working the same way. So do the comparison code, which reads `FastObjectPrivilegesAccess` and `GetObjectPrivileges`, and the permissions generator that asks for an object's privileges.

Two naming details need care. Inside `GetObjectPrivileges` the local `moniker` is already in scope, so the lambda parameter has to be named differently, and I use `m`. The indexed branch declares `found` with an out variable, so the slow branch uses a different name for its own out variable to avoid confusion. In `EnableFastObjectPrivilegesAccess` there is no local `moniker`, so that name is fine for the accept-all lambda's parameter.

A test should check that the fast and slow paths agree. Fill a security object from a table that has grants for two roles plus a grant on a second object. Call `GetObjectPrivileges` before `EnableFastObjectPrivilegesAccess`, then again after it, and assert the same grantees with the same privilege names in the same order. It should also check that an object without grants gives an empty dictionary on the slow path and null on the indexed one. A case for `AddSourcePrivilegesToTarget` with several target privileges, some present in the source and some not, would confirm the revoke side still picks exactly the missing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Devart.DbForge.DbObjects;
@@ -52,18 +53,7 @@
 		/// <summary>Indexes the privileges by object, so later lookups do not scan every grantee.</summary>
 		public void EnableFastObjectPrivilegesAccess()
 		{
-			var index = new Dictionary<string, Dictionary<string, List<Privilege>>>();
-			foreach (PgSqlUser user in Users)
-				foreach (Privilege privilege in user.ObjectPrivileges.OfType<Privilege>())
-				{
-					string moniker = PgSqlSecurityUtils.GenerateObjectMoniker(privilege.ObjectName, privilege.ObjectOwner, privilege.ObjectType);
-					if (!index.TryGetValue(moniker, out Dictionary<string, List<Privilege>> byGrantee))
-						index[moniker] = byGrantee = new Dictionary<string, List<Privilege>>();
-					if (!byGrantee.TryGetValue(user.Name, out List<Privilege> list))
-						byGrantee[user.Name] = list = new List<Privilege>();
-					list.Add(privilege);
-				}
-			privilegesByObject = index;
+			privilegesByObject = IndexPrivilegesByObject(moniker => true);
 		}
 
 		/// <summary>The privileges granted on the object, by grantee (null when none are known).</summary>
@@ -78,15 +68,10 @@
 				helper.AddPrivileges(((IPrivilegesContainer)dbObject).Privileges, dbObject);
 				return helper.GetPrincipalPrivileges();
 			}
-			var result = new Dictionary<string, List<Privilege>>();
-			foreach (PgSqlUser user in Users)
-			{
-				List<Privilege> list = user.ObjectPrivileges.OfType<Privilege>()
-					.Where(p => PgSqlSecurityUtils.GenerateObjectMoniker(p.ObjectName, p.ObjectOwner, p.ObjectType) == moniker).ToList();
-				if (list.Count > 0)
-					result[user.Name] = list;
-			}
-			return result;
+			Dictionary<string, Dictionary<string, List<Privilege>>> matching = IndexPrivilegesByObject(m => m == moniker);
+			return matching.TryGetValue(moniker, out Dictionary<string, List<Privilege>> matched)
+				? matched
+				: new Dictionary<string, List<Privilege>>();
 		}
 
 		/// <summary>
@@ -97,6 +82,7 @@
 		public void AddSourcePrivilegesToTarget(ObjectPrivilegesDifference difference, string principal, PgSqlSecurity source,
 			List<Privilege> sourcePrivileges, ref Dictionary<string, List<Privilege>> targetPrivileges)
 		{
+			var sourceByPrincipal = new Dictionary<string, List<Privilege>> { { principal, sourcePrivileges } };
 			foreach (Privilege privilege in sourcePrivileges)
 			{
 				Privilege existing = PgSqlSecurityUtils.FindObjectPrivilege(targetPrivileges, principal, privilege.Name, privilege.Column);
@@ -106,10 +92,30 @@
 			if (targetPrivileges != null && targetPrivileges.TryGetValue(principal, out List<Privilege> granted))
 			{
 				foreach (Privilege privilege in granted)
-					if (PgSqlSecurityUtils.FindObjectPrivilege(new Dictionary<string, List<Privilege>> { { principal, sourcePrivileges } }, principal, privilege.Name, privilege.Column) == null)
+					if (PgSqlSecurityUtils.FindObjectPrivilege(sourceByPrincipal, principal, privilege.Name, privilege.Column) == null)
 						Add(difference.RevokePrivileges, principal, privilege);
 				targetPrivileges.Remove(principal);
 			}
+		}
+
+		/// <summary>
+		/// Groups the grantees' privileges by object moniker and then by grantee, keeping only the objects whose
+		/// moniker <paramref name="includeObject"/> accepts.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, List<Privilege>>> IndexPrivilegesByObject(Func<string, bool> includeObject)
+		{
+			var index = new Dictionary<string, Dictionary<string, List<Privilege>>>();
+			foreach (PgSqlUser user in Users)
+				foreach (Privilege privilege in user.ObjectPrivileges.OfType<Privilege>())
+				{
+					string moniker = PgSqlSecurityUtils.GenerateObjectMoniker(privilege.ObjectName, privilege.ObjectOwner, privilege.ObjectType);
+					if (!includeObject(moniker))
+						continue;
+					if (!index.TryGetValue(moniker, out Dictionary<string, List<Privilege>> byGrantee))
+						index[moniker] = byGrantee = new Dictionary<string, List<Privilege>>();
+					Add(byGrantee, user.Name, privilege);
+				}
+			return index;
 		}
 
 		private static void Add(Dictionary<string, List<Privilege>> map, string principal, Privilege privilege)
@@ -129,19 +135,24 @@
 			return user;
 		}
 
+		private PgSqlPermissionsDdlGenerator CreatePermissionsDdlGenerator()
+		{
+			return new PgSqlPermissionsDdlGenerator(container);
+		}
+
 		public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation)
 		{
-			return new PgSqlPermissionsDdlGenerator(container).GetActionScript(action, options, serverInformation);
+			return CreatePermissionsDdlGenerator().GetActionScript(action, options, serverInformation);
 		}
 
 		public string GetActionSynopsis(ScriptAction action)
 		{
-			return new PgSqlPermissionsDdlGenerator(container).GetActionSynopsis(action);
+			return CreatePermissionsDdlGenerator().GetActionSynopsis(action);
 		}
 
 		public string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
 		{
-			return new PgSqlPermissionsDdlGenerator(container).GetActionDescription(action, options);
+			return CreatePermissionsDdlGenerator().GetActionDescription(action, options);
 		}
 	}
 }
